A level should end with exactly one outcome, but today that holds only for the automatic check. Once a victory has been called, calling CallFailed directly still logs the loss, pauses the game again, replaces the stored result and passes the failure on to the base controller. The reverse order, or the same call made twice, behaves the same way. The first outcome should stand: any later CallVictory or CallFailed on that level should do nothing at all, including from the context menu. Otherwise a player can be given both results for one level.

The stored result typeCompleteLevel is meant to be the lock on the level's outcome. Its summary says an outcome is reported only once, and that holds along one path: ChekCompleteLevel looks at the field and returns early when it is anything but none. The two methods that actually announce the outcome never look at it. CallVictory and CallFailed each log, pause, overwrite the field and call the base method, whatever the field already holds.

Both methods are public and both carry a ContextMenu attribute, so the periodic check is not the only way in. Anyone holding the component can call them, and a tester can trigger them by hand while the automatic check is also running. The comment in CallVictory says a failure can no longer follow, and the one in CallFailed says it likewise locks out a later victory. Those statements are true only of outcomes that come through ChekCompleteLevel, so the guarantee sits one level too high.

Take CallVictory followed by CallFailed on a fresh controller. Under the present lines the field goes from none to victory and base.CallVictory runs; then the second call prints "you lose", sets PauseManager.IsPaused to true again, turns the field into failed and runs base.CallFailed. Under the new lines the first call behaves as it does now, while the second finds the field at victory and returns before the log, so the field stays at victory and base.CallFailed is not reached. Two CallVictory calls in a row show the same gap: today base.CallVictory runs twice, afterwards only once.

I want the decision made where the outcome is stored, so I put the test and the assignment together in one private method that takes the wanted outcome and returns whether it was accepted. Both public methods ask it first and leave if the answer is false. Copying the none comparison into each of them would also work, but then three places would have to agree on what counts as decided. A small private property carries that question for ChekCompleteLevel and the new method alike, and the early return in ChekCompleteLevel keeps its meaning.

The order inside the two methods shifts slightly. At present the game is paused first and the field is set afterwards, which leaves a moment when the level is already pausing but still counts as undecided. If something reacts to the pause by asking for an outcome, it could slip through that gap. Storing the result before the log and the pause closes it, and for an accepted call the log text, the pause and the base call still happen in the sequence they have now.

A rejected call should be silent and have no effect. Setting the pause again on a late call would be wrong if the game has been unpaused in the meantime, and logging "you lose" after a victory would be misleading. The visible consequence is that someone using the context menu to try victory and then failure on the same running controller now sees only the first. That is the behaviour being asked for, and a new controller starts at none, so both can still be tried on separate instances.

BattleControllerMinCandy derives from this class, and its calls into the inherited methods get the same protection. If it overrides either one and does work of its own before calling the base, that work would still run on a repeat, so this has to be checked. I would also check whether any flow lets a player continue after a failure and then calls CallVictory directly; such a flow would now be refused, though ChekCompleteLevel already stops judging a level once a result is stored. The method signatures and the enum do not change, so code that adds the component keeps compiling.

Tests should pin down both mixed orders and both repeated calls, counting how often the base outcome is passed on and expecting exactly one, always the first. It is also worth clearing PauseManager.IsPaused after the first outcome and asserting that a second call leaves it false, since that shows the rejected call returns before any side effect. A single call on a fresh controller should still pause the game and reach the base method.

@@ -2,7 +2,8 @@
  * Judges a standard level from the candy count, the enemy objects and two battle processes whose
  * completion flags arrive through progress events. Victory needs candy remaining, both processes
  * finished and no gnome or boss objects left. Failure needs zero candy after jelly spawning has
- * ended. Once either outcome is called, the stored result stops any further checks.
+ * ended. Once either outcome is called, the stored result stops any further checks and any further
+ * outcome, including one asked for by calling CallVictory or CallFailed directly.
  */
 using UnityEngine;
 using Torvalio.RegistrGameObjects;
@@ -17,10 +18,17 @@
     }
 
     /// <summary>
-    /// Stays none until CallVictory or CallFailed runs; any other value makes ChekCompleteLevel
-    /// return early, so an outcome is reported only once.
+    /// Stays none until the first CallVictory or CallFailed. Any other value makes
+    /// ChekCompleteLevel return early and makes both calls do nothing, so an outcome is reported
+    /// only once.
     /// </summary>
     private TypeCompleteLEvel typeCompleteLevel;
+
+    private bool isLevelDecided
+    {
+        get { return typeCompleteLevel != TypeCompleteLEvel.none; }
+    }
+
     protected bool isCompleteEnemyAttacks;
     protected bool isCompleteJellySpawns;
 
@@ -93,7 +101,7 @@
 
     protected override void ChekCompleteLevel()
     {
-        if( typeCompleteLevel != TypeCompleteLEvel.none)
+        if (isLevelDecided)
         {
             return;
         }
@@ -101,24 +109,47 @@
         base.ChekCompleteLevel();
     }
 
+    /// <summary>
+    /// Stores the outcome if none is stored yet. Returns false when the level is already decided;
+    /// the stored outcome then stays as it is.
+    /// </summary>
+    private bool TrySetOutcome(TypeCompleteLEvel outcome)
+    {
+        if (isLevelDecided)
+        {
+            return false;
+        }
+
+        typeCompleteLevel = outcome;
+        return true;
+    }
+
     [ContextMenu("CallVictory")]
     public override void CallVictory()
     {
+        // The outcome is stored before pausing, so nothing that reacts to the pause can call a
+        // failure in between.
+        if (!TrySetOutcome(TypeCompleteLEvel.victory))
+        {
+            return;
+        }
+
         Debug.Log("you victory");
         PauseManager.IsPaused = true;
-        // Marking victory here makes later ChekCompleteLevel calls return early, so a failure can
-        // no longer follow.
-        typeCompleteLevel = TypeCompleteLEvel.victory;
         base.CallVictory();
     }
 
     [ContextMenu("CallFailed")]
     public override void CallFailed()
     {
+        // Likewise locks out a later victory.
+        if (!TrySetOutcome(TypeCompleteLEvel.failed))
+        {
+            return;
+        }
+
         Debug.Log("you lose");
         PauseManager.IsPaused = true;
-        // Likewise locks out a later victory.
-        typeCompleteLevel = TypeCompleteLEvel.failed;
         base.CallFailed();
     }
 }
